When the goal node cannot be reached from the start node, for example because the net falls apart into separate pieces, the path finder gives up and leaves the path empty. A mech ordered toward a target on an island it cannot reach then has no waypoints at all and stands still. Callers should be able to ask instead for a path to the reachable place that gets closest to the goal. They should also be able to tell afterwards whether the path really ends at the goal. The current behaviour must remain the default.

The search in `BuildPath` is plain A*. It picks the open node with the lowest cost plus straight-line distance to the goal, moves it to `closed`, and relaxes its neighbors. It stops when the goal itself is picked. Only in that case does it fill `currentPath`: first the exact destination `to`, then the chain of `cameFrom` links back to the start. If `open` runs dry first, the loop simply ends and `currentPath` stays cleared. The comment on the `c >= known` branch says so. Nothing tells the caller why the path is empty, and nothing useful comes out of the work the search has already done.

That work is useful, though. When open runs dry, `closed` holds every node reachable from the start, and each of them has a `cameFrom` chain back to the start. The reachable node nearest the goal is a natural place to head for. I only need to remember it while the search runs, so no second pass over the net is needed. I will track it where a node enters `closed`. Every reachable node passes that point exactly once, and by then its `cameFrom` entry is final for this search. I seed the tracking with the start and its distance to `goal.position`, and I replace it only on a strictly smaller distance. On a tie, the node closed first wins, in the same spirit as the tie rule for picking from `open`.

The fallback has to be opt-in. The mech code builds a path with `new AStar.Path(mNode.gameObject, 20f)` and probably treats an empty `currentPath` as "no route". So I add a public `allowPartial` field, default false. I also add an optional constructor parameter with the same default, which keeps that two-argument call compiling and behaving as today. A second public field, `isPartial`, is cleared at the top of every `BuildPath` and set only when the fallback route is built. That way a caller that has opted in can still tell a full route from a partial one without comparing positions.

The partial route does not get the exact destination appended. On a full route, `to` goes in first because the goal node leads to it. On a partial route, `to` lies past the gap that made the goal unreachable, and driving straight at it would undo the point of stopping at the nearest reachable node. So the partial path ends at that node.

The chain walk that builds the waypoints is needed in both places now. I move it into a small private helper on `Path` that walks from a given end node back through `cameFrom` and appends to `currentPath`. The goal branch keeps its own `AddLast` of the destination first, then calls the helper with `goal`. The fallback calls it with the tracked node. The comment about `TryGetValue` ending the loop at the start moves with the loop. The comment on the `c >= known` branch loses its sentence about the empty path, since that is no longer always true. The new explanation sits after the loop.

Here is an example. Node A at (0,0,0) links only to B at (10,0,0), and G at (50,0,0) has no links. From a point near A to a point near G, the start is A and the goal is G. A is picked with f = 0 + 50 and closed; its distance of 50 does not beat the seeded 50, so A stays nearest. B is opened with cost 10, then picked with f = 10 + 40 and closed, and 40 beats 50, so B becomes nearest. Open is then empty. Today the path is empty. With `allowPartial`, `currentPath` becomes B then A, so `Last` is A and the mech drives to A and then B, and `isPartial` is true. Without the option, the path stays empty and `isPartial` is false.

Edge cases: if the start is also the goal, it is picked first and the normal branch runs, so `isPartial` stays false. If no closed node is closer than the start, the partial path is just the start node, which still moves the follower onto the net. If the net has no nodes with coordinates, the early return happens after `isPartial` is cleared, so it stays false and the path stays empty, as the top comment says. `Update` is unaffected, since it only consumes `currentPath` from the back.

A test should pin down three things on a net with two disconnected parts. With the option off, the path is empty and `isPartial` is false. With it on, the path runs from the start node to the reachable node nearest the goal, without the destination point, and `isPartial` is true. On a connected net, the option changes nothing.

@@ -63,16 +63,23 @@
 		public float checkDistance;
 		// the waypoints still to go, the goal first and the next one to drive to last
 		public LinkedList<Node> currentPath = new LinkedList<Node>();
-
-		public Path(GameObject follower, float checkDistance)
+		// when the goal cannot be reached, BuildPath leads to the reachable node nearest the goal
+		// instead of leaving the path empty
+		public bool allowPartial;
+		// set by BuildPath when the path ends short of the goal
+		public bool isPartial;
+
+		public Path(GameObject follower, float checkDistance, bool allowPartial = false)
 		{
 			this.follower = follower;
 			this.checkDistance = checkDistance;
+			this.allowPartial = allowPartial;
 		}
 
 		public void BuildPath(Vector3 from, Vector3 to, Net net)
 		{
 			currentPath.Clear();
+			isPartial = false;
 			float d;
 			// Both ends are the nearest nodes with coordinates. If the net has none, the path
 			// stays empty.
@@ -89,6 +96,9 @@
 			List<Node> open = new List<Node>();
 			cost[start] = 0f;
 			open.Add(start);
+			// The closed node nearest the goal, the end of a partial path.
+			Node nearest = start;
+			float nearestDistance = Vector3.Distance(start.position, goal.position);
 
 			while (open.Count > 0)
 			{
@@ -113,17 +123,18 @@
 				{
 					// The exact destination goes in first, so it is the last waypoint driven to.
 					currentPath.AddLast(new Node(net, to) { hasCoordinates = true });
-					// TryGetValue sets n to null at the start node, which has no cameFrom entry.
-					// That ends the loop with the start as the next waypoint.
-					for (Node n = goal; n != null; cameFrom.TryGetValue(n, out n))
-					{
-						currentPath.AddLast(n);
-					}
+					AddRoute(goal, cameFrom);
 					return;
 				}
 
 				open.Remove(current);
 				closed.Add(current);
+				float toGoal = Vector3.Distance(current.position, goal.position);
+				if (toGoal < nearestDistance)
+				{
+					nearestDistance = toGoal;
+					nearest = current;
+				}
 				foreach (Node n in current.neighbors)
 				{
 					// Nodes without coordinates are never stepped on.
@@ -140,12 +151,32 @@
 					else if (c >= known)
 					{
 						// A route no shorter than the known one leaves cost and cameFrom as they
-						// are. If open runs dry before the goal is picked, the path stays empty.
+						// are.
 						continue;
 					}
 					cost[n] = c;
 					cameFrom[n] = current;
 				}
+			}
+
+			// Open ran dry before the goal was picked: the goal cannot be reached from the start.
+			// Without allowPartial the path stays empty. With it, the path leads to the closed
+			// node nearest the goal, without the exact destination, which lies beyond reach.
+			if (allowPartial)
+			{
+				isPartial = true;
+				AddRoute(nearest, cameFrom);
+			}
+		}
+
+		// Adds the waypoints from end back to the start, following cameFrom.
+		void AddRoute(Node end, Dictionary<Node, Node> cameFrom)
+		{
+			// TryGetValue sets n to null at the start node, which has no cameFrom entry.
+			// That ends the loop with the start as the next waypoint.
+			for (Node n = end; n != null; cameFrom.TryGetValue(n, out n))
+			{
+				currentPath.AddLast(n);
 			}
 		}
 
